When accepted project links are written, the code works out the module's link field key afresh at each use, including inside the per-link loop, and that buries the occurrence rule in long expressions. Make this step simpler to read and maintain, with identical results.

CreateLinks needs the link field's key to find the group and again to store each ID, and both times it spells out GetFieldKeyLink(module.ModuleElement.ModuleType). GetOccurrence does the same inside its condition, and that is the only reason it takes module at all. The key depends on nothing but the module type, which I expect to stay fixed while links are written, so the repetition carries no information and makes the two things that matter, the occurrence choice and the assignment, hard to pick out.

I resolve the key once at the top of CreateLinks and hand it to GetOccurrence in place of module. A field on the class would also remove the repetition, but it would add state that has to be set before the private methods run; a local and a parameter keep the dependency plain. I leave the choice of occurrence inside the loop, because each pass can alter what the next one finds. The else after return 1 adds only nesting, so the creation of a new occurrence becomes the plain final return.

Take a group with one occurrence whose link parses to 0, and links 501 and 502. Today the first pass returns 1 and stores "501" there; the second sees a nonzero link and stores "502" in whatever CreateOccurrence returns. If the count is still 1 on that second pass, the key is worked out five times along the way. With the new lines the placements are the same and the key is worked out once. With an empty list, the group is still fetched and nothing is written, as now.

The order of the condition must hold: the count is checked before occurrence 1 is read, so a group with any other count never reaches that read. GetOccurrence is private, and its call in CreateLinks changes with it. A test should pin down the reuse of a single empty occurrence, a new occurrence when the single one is filled, and a new one when the count is not 1.

@@ -66,29 +66,27 @@
 
         private void CreateLinks(IModule module, List<long> links)
         {
-            IFieldGroup fieldGroup = module.Fields.GetFieldGroup(module.Fields[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldDetail.GroupID);
+            string fieldKey = GetFieldKeyLink(module.ModuleElement.ModuleType);
+            IFieldGroup fieldGroup = module.Fields.GetFieldGroup(module.Fields[fieldKey].FieldDetail.GroupID);
             foreach (long linkID in links)
             {
                 // Each pass asks again for an occurrence because the previous pass may have
                 // created one.
-                int occurrence = GetOccurrence(module, fieldGroup);
-                fieldGroup[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldElements[occurrence][eFieldValueKey.System] = linkID.ToString();
+                int occurrence = GetOccurrence(fieldGroup, fieldKey);
+                fieldGroup[fieldKey].FieldElements[occurrence][eFieldValueKey.System] = linkID.ToString();
             }
         }
 
-        private int GetOccurrence(IModule module, IFieldGroup fieldGroup)
+        private int GetOccurrence(IFieldGroup fieldGroup, string fieldKey)
         {
             // A single occurrence whose link parses to 0 is reused; otherwise a new occurrence is
             // created. For example, an empty group takes its first link in occurrence 1 and its
             // second link in a new occurrence.
-            if (fieldGroup.GetOccurrenceCount() == 1 && cCommonMethods.ParseLong(fieldGroup[GetFieldKeyLink(module.ModuleElement.ModuleType)].FieldElements[1][eFieldValueKey.System]) == 0)
+            if (fieldGroup.GetOccurrenceCount() == 1 && cCommonMethods.ParseLong(fieldGroup[fieldKey].FieldElements[1][eFieldValueKey.System]) == 0)
             {
                 return 1;
             }
-            else
-            {
-                return fieldGroup.CreateOccurrence();
-            }
+            return fieldGroup.CreateOccurrence();
         }
 
         private string GetFieldKeyLink(eModuleType moduleType)
